Choosing regions by id on the connectivity filter takes several separate calls: pick the mode, clear the list, add ids one at a time. Forgetting to clear leaves earlier ids in place, and because both seeded modes share one seed list, old point ids are silently read as cell ids after a mode switch. Callers should be able to give a mode and its complete set of ids in one step, and to replace or extend either list with a whole collection. A collection that fails while being read must leave the filter's selection untouched. Existing calls keep working as they do.

The filter's selection is made of three pieces of native state: the extraction mode, the seed list and the specified-region list. The header comment says that all of it lives in the native object and persists across executions until changed or reinitialized. That persistence is useful when the pipeline is run again with the same choice, but it also means that every new choice starts on top of the previous one unless the caller remembers to clear it.

Today the wrapper offers only the smallest steps. SetExtractionModeToPointSeededRegions and SetExtractionModeToCellSeededRegions each make a single native call that carries no ids, and InitializeSeedList is a separate call. Its comment tells the caller to use it before a fresh set of ids, because AddSeed appends to whatever is already there. So the correct order is written down in a comment, and nothing in the API carries it out.

The sharpest form of the problem is the shared seed list. The summary that follows InitializeSeedList says seed ids are read as point ids in point-seeded mode and as cell ids in cell-seeded mode. Switching the mode therefore changes the meaning of every id already stored. Nothing complains, since a small integer is normally plausible as either kind of id; the output simply contains regions that nobody asked for.

A concrete case: a caller adds seeds 12 and 40 for point-seeded extraction, runs, then switches to cell-seeded mode and adds seed 7. With the present methods the list holds 12, 40 and 7, and all three are now taken as cell ids. With SelectRegionsByCellSeeds given an array holding only 7, the list is cleared first, 7 is the only seed, and the mode becomes cell-seeded.

The specified-region list has the same trap without the change of meaning. If regions 0 and 3 were chosen earlier and the caller now wants only region 2, adding 2 without InitializeSpecifiedRegionList leaves 0, 3 and 2 in the list. SelectSpecifiedRegions with just 2 leaves only 2. I want both lists to behave alike here, so that a caller who learns one knows the other.

I build this in two layers. SetSeeds and AddSeeds, with SetSpecifiedRegions and AddSpecifiedRegions beside them, work on a list and leave the mode alone. The three Select methods combine the matching replacement with the matching mode. The lower layer is worth exposing by itself, because a caller already in the right mode may want to swap or extend ids without mentioning the mode again.

One alternative is to make the existing mode setters clear the seed list. I reject that, because a caller may legitimately add seeds first and set the mode afterwards, and that order would suddenly lose its ids. Giving the existing setters an overload that takes ids is also possible, but a separate verb makes it plainer that the list is replaced, and it leaves any lookup of the current methods by name unambiguous.

Another alternative is a managed copy of the lists inside the wrapper, which could then compare and resend ids. The state belongs to the native object, though, and more than one wrapper can probably refer to the same one, so a managed copy could fall out of step with the real list. The new methods keep no fields. They read the ids, make the calls that exist already, and hold nothing afterwards.

Failure order deserves care, because an IEnumerable can run arbitrary code. If I cleared the list and then looped over the input directly, a sequence that yields 5 and 9 and then throws would leave the filter holding 5 and 9, with the previous ids gone. Instead every list method copies the input into a List first. The exception then surfaces before any native call, and the earlier list is still whole.

The same reasoning fixes the order inside the Select methods. Each one replaces its list first and sets the mode second. Were the mode set first, a failing sequence would leave the old ids under a new mode, which for seeds is precisely the mix-up I am trying to prevent. With the list first, a failure while reading the ids leaves both the list and the mode as they were. A null argument follows the same path: the List constructor throws ArgumentNullException before anything native is touched, so I need no separate check.

An empty collection is a valid request. SetSeeds with no ids clears the list and adds nothing, and the Select methods still set their mode, so the filter ends up in a seeded or specified mode with an empty list. That probably produces no regions, which is what an empty choice should mean. AddSeeds with an empty collection makes no native call at all. I say in the summaries that an empty collection empties the list, so that nobody takes it for a no-op.

Id values are passed through as they come, repeats included, just as a hand-written loop over AddSeed passes them. Checking them against the input would require data that may not exist until the pipeline runs, and region numbers in particular are assigned by the native filter during execution. A caller of SelectSpecifiedRegions therefore still needs numbers that fit the current input, and its summary says so.

Two comments need to follow the code. The header should mention that a mode and its full id list can be given together, since it is the first place a reader learns the workflow. The comment in InitializeSeedList should point to SetSeeds as the way to replace a list in one call, while keeping its warning for anyone who goes on using AddSeed. The only new import is System.Collections.Generic.

Tests should start with the two stale-id cases: seeds 12 and 40 followed by a cell selection of 7, and regions 0 and 3 followed by a selection of 2, each compared with a fresh filter given only the final ids. A third should pass a sequence that throws after its second id and check that the mode string and the extracted regions match the earlier selection. A fourth should confirm that AddSeeds extends the list where SetSeeds replaces it, and that an empty collection clears it.

@@ -4,9 +4,12 @@
  * with one of the SetExtractionModeTo methods, fill the seed list for the seeded modes or the
  * specified-region list for the specified mode, then run the pipeline and read
  * GetNumberOfExtractedRegions. The mode and both lists live in the native object, so they persist
- * across executions until changed or reinitialized.
+ * across executions until changed or reinitialized. The Select methods take a mode's complete id
+ * list and switch to that mode in one call, so that no id from an earlier selection is carried
+ * over into the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace vtk
@@ -36,11 +39,35 @@
       vtkConnectivityFilter_SetExtractionModeToPointSeededRegions_17(m_instance);
     }
 
+    /// <summary>
+    /// Switches to point-seeded extraction with exactly the given point ids as seeds. Seeds left
+    /// from an earlier selection are dropped, including any that were meant as cell ids. If the
+    /// ids cannot be read, neither the seed list nor the mode changes.
+    /// </summary>
+    public void SelectRegionsByPointSeeds(IEnumerable<int> pointIds)
+    {
+      // The list goes first: it is the step that can fail on the caller's input.
+      SetSeeds(pointIds);
+      SetExtractionModeToPointSeededRegions();
+    }
+
     public void SetExtractionModeToCellSeededRegions()
     {
       vtkConnectivityFilter_SetExtractionModeToCellSeededRegions_18(m_instance);
     }
 
+    /// <summary>
+    /// Switches to cell-seeded extraction with exactly the given cell ids as seeds. Seeds left
+    /// from an earlier selection are dropped, including any that were meant as point ids. If the
+    /// ids cannot be read, neither the seed list nor the mode changes.
+    /// </summary>
+    public void SelectRegionsByCellSeeds(IEnumerable<int> cellIds)
+    {
+      // The list goes first: it is the step that can fail on the caller's input.
+      SetSeeds(cellIds);
+      SetExtractionModeToCellSeededRegions();
+    }
+
     public void SetExtractionModeToLargestRegion()
     {
       vtkConnectivityFilter_SetExtractionModeToLargestRegion_19(m_instance);
@@ -49,6 +76,18 @@
     public void SetExtractionModeToSpecifiedRegions()
     {
       vtkConnectivityFilter_SetExtractionModeToSpecifiedRegions_20(m_instance);
+    }
+
+    /// <summary>
+    /// Switches to specified-region extraction with exactly the given region ids. The ids must fit
+    /// the numbering the native filter gives the current input during execution. If the ids cannot
+    /// be read, neither the region list nor the mode changes.
+    /// </summary>
+    public void SelectSpecifiedRegions(IEnumerable<int> regionIds)
+    {
+      // The list goes first: it is the step that can fail on the caller's input.
+      SetSpecifiedRegions(regionIds);
+      SetExtractionModeToSpecifiedRegions();
     }
 
     public void SetExtractionModeToClosestPointRegion()
@@ -72,8 +111,33 @@
     public void InitializeSeedList()
     {
       // Clears the native seed list; call this before adding a fresh set of ids, since AddSeed
-      // appends to whatever is already there.
+      // appends to whatever is already there. SetSeeds does both in one call.
       vtkConnectivityFilter_InitializeSeedList_24(m_instance);
+    }
+
+    /// <summary>
+    /// Replaces the whole seed list with the given ids and leaves the extraction mode alone. An
+    /// empty collection empties the list.
+    /// </summary>
+    public void SetSeeds(IEnumerable<int> ids)
+    {
+      // Read every id before clearing, so a sequence that throws leaves the old list whole.
+      List<int> newSeeds = new List<int>(ids);
+      InitializeSeedList();
+      AddSeeds(newSeeds);
+    }
+
+    /// <summary>
+    /// Appends the given ids, in order, to the seeds already in the list.
+    /// </summary>
+    public void AddSeeds(IEnumerable<int> ids)
+    {
+      // Read every id before the first native call, so a sequence that throws adds nothing.
+      List<int> newSeeds = new List<int>(ids);
+      foreach (int id in newSeeds)
+      {
+        AddSeed(id);
+      }
     }
 
     /// <summary>
@@ -95,6 +159,31 @@
     public void InitializeSpecifiedRegionList()
     {
       vtkConnectivityFilter_InitializeSpecifiedRegionList_27(m_instance);
+    }
+
+    /// <summary>
+    /// Replaces the whole specified-region list with the given ids and leaves the extraction mode
+    /// alone. An empty collection empties the list.
+    /// </summary>
+    public void SetSpecifiedRegions(IEnumerable<int> ids)
+    {
+      // Read every id before clearing, so a sequence that throws leaves the old list whole.
+      List<int> newRegions = new List<int>(ids);
+      InitializeSpecifiedRegionList();
+      AddSpecifiedRegions(newRegions);
+    }
+
+    /// <summary>
+    /// Adds the given ids, in order, to the regions already in the list.
+    /// </summary>
+    public void AddSpecifiedRegions(IEnumerable<int> ids)
+    {
+      // Read every id before the first native call, so a sequence that throws adds nothing.
+      List<int> newRegions = new List<int>(ids);
+      foreach (int id in newRegions)
+      {
+        AddSpecifiedRegion(id);
+      }
     }
 
     /// <summary>
